Setting up a numeric sequence together with the classes it applies to takes two separate calls today: one saves the sequence, then another sets its classes using the id the first returned. Removing a sequence along with its class assignments is likewise left to the caller to put together in the right order. Let the service do each of these in a single request, still returning the id when saving. A class named twice should also count only once whenever classes are set; at present it yields two identical rows. Existing ways of saving and deleting must keep working as they do.

The service already has the separate pieces for handling a sequence and its classes, but nothing that joins them. CreateOrUpdate takes only a tblIdSeq and answers with the id: the value from Create when intIdSeqId is 0, or the model's own intIdSeqId after an update. UpdateObjectRelations takes class ids and a sequence id. Anyone who wants a new sequence bound to classes has to save, keep the returned long, turn it into an int and make the second call. Deleting is split in the same way, since Delete only passes the model to the repository's Delete.

That split is awkward because the caller carries details that belong to this service. The id comes back as a long while the relation method wants an int, so every caller writes its own conversion. The order matters too: a new sequence has no id until it is saved, and on removal the class rows should go before the sequence they name. I want both orders settled here, where the class and sequence operations already meet.

I add overloads rather than change the existing methods. CreateOrUpdate with a second argument for class ids first runs the one-argument version and then UpdateObjectRelations, so the create-or-update choice and the building of rows each stay in one place. Delete gains a version with a bool that says whether the class rows go as well. An optional parameter on the present methods looks shorter, but a C# method with an extra optional parameter no longer implements an interface member that lacks it. The class implements INumericSequenceService, which probably declares the short forms, so those signatures have to stay.

The cost is that code holding the service through INumericSequenceService cannot reach the new overloads until the interface declares them too. I leave that as a follow-up, because widening the interface obliges any other implementer to supply the methods. Code that works with the concrete class can use them at once, and the one-argument forms keep their bodies.

The order inside the combined save needs some care. The class ids arrive as an IEnumerable, which may be a lazy query that fails while it is being read. If I saved first and read the ids afterwards, such a failure would leave a saved sequence and an exception in place of its id. So I copy the ids to a list before anything is written; a null argument then also fails before the save. The two repository calls are still not atomic: if setting the classes fails, the sequence stays saved. I see no transaction to lean on at this level, so the summary comment says so plainly instead of promising more.

The conversion from long to int is checked. A plain cast could wrap an oversized id into the number of some other sequence, and the class rows would then be set for the wrong one. An overflow exception is the better outcome, even though on a create it comes after the save. I use the same checked cast on intIdSeqId in the delete overload, so the two agree. What still has to be verified is how the repository's Create signals failure: if it returns 0 rather than throwing, the combined save would go on to set classes for sequence 0.

Duplicates belong to the same job. The loop in UpdateObjectRelations adds a row for every id it meets, and its comment says outright that duplicate ids produce duplicate rows. With ids {3,3,5} and seqId 9 it builds (3,9), (3,9) and (5,9). Looping over ids.Distinct() gives (3,9) and (5,9). I do this in UpdateObjectRelations and not only in the new overload, so that both routes follow the same rule. A second identical row probably means nothing to whoever reads the relations. System.Linq is in use already, so no import is needed.

As a fuller example, take a model with intIdSeqId 0 that the repository stores as 9, and class ids {3,5}. Today the caller gets 9 from CreateOrUpdate and must then call UpdateObjectRelations with {3,5} and 9. With the overload a single call sends (3,9) and (5,9) and returns 9. An empty list still goes through UpdateObjectRelations, where no ids means a single row, so choosing no classes has the same meaning by either route.

Tests can put a recording fake in the public numericSequenceRepository field. They should pin down that the combined save calls Create or Update before the relation call and passes on the right id, that an id sequence which throws leaves the repository untouched, and that {3,3,5} yields two rows. For deletion, true should remove the relations first and the sequence second, while false should only delete the sequence. The header comment speaks of logic in only two places, which stops being true, so I bring it up to date as well.

@@ -1,8 +1,10 @@
 /*
  * Forwards numeric sequence operations to a repository created in a public field, adding logic in
- * only two places. CreateOrUpdate picks create or update by whether intIdSeqId is 0 and returns
- * the record's id either way. UpdateObjectRelations turns class ids into tIdSeqClass rows for one
- * sequence and hands them to the repository along with the sequence id.
+ * a few places only. CreateOrUpdate picks create or update by whether intIdSeqId is 0 and returns
+ * the record's id either way; given class ids as well, it also sets the classes of the sequence.
+ * Delete can remove the class rows along with the sequence. UpdateObjectRelations turns distinct
+ * class ids into tIdSeqClass rows for one sequence and hands them to the repository along with
+ * the sequence id.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.WebApp.Repository.AM;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// For example, with intIdSeqId 0 the long returned by Create is passed back; with
-        /// intIdSeqId 7, Update runs and 7 is returned.
+        /// intIdSeqId 7, Update runs and 7 is returned. Class ids are not handled here; the
+        /// overload below takes them.
         /// </summary>
         public long CreateOrUpdate(tblIdSeq model)
         {
@@ -32,10 +35,43 @@
                 return model.intIdSeqId;
             }
         }
+
+        /// <summary>
+        /// Saves the sequence and then sets the classes it applies to. Returns the record's id, as
+        /// the overload without class ids does. For example, with a new model that Create stores
+        /// as 9 and classIds {3,5}, the rows (3,9) and (5,9) are sent and 9 is returned. With
+        /// empty classIds the row (null,9) is sent.
+        /// These are two repository calls: if the second one fails, the sequence stays saved.
+        /// </summary>
+        public long CreateOrUpdate(tblIdSeq model, IEnumerable<int> classIds)
+        {
+            // Read the ids first, so that a failure in reading them comes before anything is saved.
+            List<int> ids = classIds.ToList();
+            long seqId = this.CreateOrUpdate(model);
+            // Relations take an int id. An id that does not fit throws instead of wrapping around
+            // to the number of another sequence.
+            this.UpdateObjectRelations(ids, checked((int)seqId));
+            return seqId;
+        }
+
         public void Delete(tblIdSeq model)
         {
              numericSequenceRepository.Delete(model);
         
+        }
+
+        /// <summary>
+        /// Deletes the sequence and, if withRelations is true, its class rows as well. With false
+        /// it does the same as the overload without the flag.
+        /// </summary>
+        public void Delete(tblIdSeq model, bool withRelations)
+        {
+            if (withRelations)
+            {
+                // The class rows go first, so that none is left naming a deleted sequence.
+                this.DeleteObjectRelations(checked((int)model.intIdSeqId));
+            }
+            this.Delete(model);
         }
 
         public wIdSeq GetById(int id)
@@ -46,9 +82,9 @@
         public void UpdateObjectRelations(IEnumerable<int> ids, int seqId)
         {
             List<tIdSeqClass> relations = new List<tIdSeqClass>();
-            foreach(int id in ids)
+            foreach(int id in ids.Distinct())
             {
-                // Duplicate ids in the input produce duplicate rows.
+                // A class named more than once gets one row: ids {3,3,5} give rows for 3 and 5.
                 relations.Add(new tIdSeqClass() { liClassId = id, liIdSeqId = seqId });
             }
             // With ids {3,5} and seqId 9, the rows are (3,9) and (5,9). With no ids, a single row
